The stock-count import silently loses lines and can start from the wrong stored count. If a product is in the catalogue but has no row in the loaded count, or has none at the location being counted, the line disappears without the user being told. When the definition maps a location column, the starting quantity may also come from another location's row. We want each counted line added to the count stored for its own location. Every line that has no count row to land on should appear in the existing reject log, with its original text and a reason, so that stock figures can be trusted.

The import resolves each file line to a catalogue product, builds a staged row in `_dtImport_upd`, and later applies all staged rows to `inven_counting` with one joined UPDATE. I see two related faults. The stored row used as the starting point ignores the location, and lines that cannot land anywhere vanish without a trace.

The first fault is in the branch for a product that is not yet staged. It reads everything from `dt_thisVareNr.Rows[0]`, including `OptaltAntal`, `Beholdning` and `Klargjort`. It then sets `Lokation` to `set_location` when `isLocationSelected` is true. Nothing ensures that the first row belongs to `set_location`, so a product stored at several locations can have one location's count added to another's.

Take product A1 with two rows in the loaded count: location 1 with 2 counted, then location 4 with 6 counted. A file line counts 5 at location 4. Today the starting quantity is 2, from location 1, so the staged row for location 4 holds 7. The UPDATE joins on product number and location, and therefore writes 7 over the 6 at location 4. With the stored row chosen by location, the starting quantity is 6 and the result is 11.

The second fault has two forms. When `dt_thisVareNr` is empty, the `else if` is false and there is no further branch, so the line is neither staged nor put in `_dtNotValRow`. When the product has rows but none at the chosen location, the line is staged, but the joined UPDATE finds no partner for it. In both cases the user has no reason to suspect that a counted quantity is missing.

With the same A1 and a line counting 5 at location 9, the present code stages 7 for location 9 and the UPDATE touches nothing. I want that line to end in `_dtNotValRow` with the reason "Varen har ingen optællingslinje på lokation 9". A catalogue product with no count row at all gets "Varen findes ikke i optællingen" instead, because the user has to correct something different in that case.

I considered creating the missing count rows through `_dtImport_insert`, which the code already carries. That would change what the import does to the stock data, and it would mean inventing values for columns such as `Klargjort` and `KostPris`. Rejecting the line leaves that decision with the user and changes no row that the UPDATE would have reached, provided the loaded table is complete. I expect that `_dt_inven_counting` holds every row of the active company, but that should be checked, since a filtered load would now produce rejects.

Choosing the row belongs in a small method, `FindStoredCountRow`. Without a mapped location column it returns the first row, exactly the row the present code uses, so those definitions keep their results. With a location column it compares `Lokation` as text, so it does not matter whether the column is typed as a number or a string. It returns null when nothing fits, and the branch condition becomes a null check.

The merge branch for repeated lines still comes first, and its arithmetic stays as it is. Once A1 at location 4 is staged with 11, a second line counting 3 there brings it to 14. A repeated line for location 9 never finds a staged row, so each such line is rejected on its own, which is what I want in the log.

The check in memory is not enough on its own. The loaded table may be older than the database, and a stored `Lokation` of NULL never satisfies the equality in the UPDATE. So after the bulk copy I ask the database which staged rows have no counterpart, using the same company, product number and location conditions as the UPDATE. That query has to run before the UPDATE, because the temporary table is dropped in the same batch.

By that point several file lines may have been merged into one staged row, so the staged row alone cannot tell the user which lines were lost. I therefore keep a dictionary from each staged row to the file lines behind it. `DataRow` uses reference equality, so it works as a key even while the row's values change. The list starts when the row is added and grows on each merge.

The unmatched rows are put in the reject table only after the UPDATE has returned. If the UPDATE throws, the existing handler already shows its message, and I do not want a log that names only some of the rows in that situation. The rejects must also be created before the staged rows are cleared, because a removed `DataRow` can no longer be read. Placing the loop directly after `ExecuteNonQuery` satisfies both conditions.

There would now be three reasons to reject a line, so rebuilding the original text inline would mean repeating it. I move that code into `RejectImportLine`, which joins the cells with `_splitType`, trims the end in the same way and adds the same four values. The text for a product missing from the catalogue stays identical. For rows found unmatched by the database, the number in the message is the staged catalogue number, while the logged line still carries whatever the file contained.

The lookup by SELECT DISTINCT gives each product and location pair once, so a line is not logged twice. I trim both sides when matching the result back to the staged rows, because a fixed-width column could return padded text. The query gets the same 300-second limit as the UPDATE, since it reads the same two tables. `btn_import_fil_Click` calls `AddFileData()` without arguments, and that remains valid.

A test should use a product with different counts at two locations, and assert that a line for the second location gives 11 in the example above and leaves the first location alone. It should cover a product without any count row and one without a row at the chosen location, each giving one reject with the original line. Two merged lines whose row is deleted from the database before the write should give two rejects. A definition without a location column should give the same counts as today.

@@ -4,8 +4,9 @@
  * separator and column mapping. Each file line is resolved to a catalogue product and merged into
  * the `_dtImport_upd` staging table, where repeated lines for the same product and location are
  * summed. The staged rows are then bulk-copied into a per-company temporary table and applied to
- * `inven_counting` with one joined UPDATE. Lines whose product cannot be resolved are collected in
- * `_dtNotValRow` and written to a log file the user can open.
+ * `inven_counting` with one joined UPDATE. Lines whose product cannot be resolved, and lines that
+ * have no row in `inven_counting` to be added to, are collected in `_dtNotValRow` and written to a
+ * log file the user can open.
  */
 using System;
 using System.IO;
@@ -185,6 +186,11 @@
                                     // `WineInventories`.
                                     WineInventories = EFDB.InvenSum.Where(w => w.Company == GlobalVar.ActiveId).ToList();
 
+                                    // Several file lines can be merged into one staged row. The
+                                    // lines behind each row are remembered, so that all of them
+                                    // can be logged if the row turns out to have no target.
+                                    var _stagedLines = new Dictionary<DataRow, List<DataRow>>();
+
                                     // Each parsed line is handled inside its own try block, so an
                                     // exception on one line can be skipped without losing the
                                     // lines already staged.
@@ -290,8 +296,8 @@
                                                     DataTable dt_thisVareNr = dv.ToTable();
 
                                                     // The new row takes `_dtImport_upd`'s schema. It is
-                                                    // added only in the branch where the product exists
-                                                    // in the count table and has not yet been staged.
+                                                    // added only in the branch where a stored count row
+                                                    // is found and has not yet been staged.
                                                     DataRow newRow = _dtImport_upd.NewRow();
                                                     decimal _db_OptaltAntalInitial = 0;
                                                     // `set_location` stays 0 when no location column is
@@ -311,6 +317,11 @@
                                                         else
                                                             set_location = inventory_settings.default_location;
                                                     }
+
+                                                    // Counts are stored per location, so the stored row
+                                                    // must belong to the chosen location. It is null
+                                                    // when there is no such row.
+                                                    DataRow _storedRow = FindStoredCountRow(dt_thisVareNr, isLocationSelected, set_location);
 
                                                     // Repeated lines are merged rather than staged
                                                     // twice. Without a location column they merge on
@@ -348,33 +359,35 @@
                                                         decimal.TryParse(_currentRow["OptaltAntal"].ToString(), out _db_OptaltAntal);
                                                         _currentRow["VareNr"] = _CurrentProductNo;
                                                         _currentRow["OptaltAntal"] = _db_OptaltAntal + _db_OptaltAntalInitial;
-                                                    }
-                                                    else if (dt_thisVareNr.Rows.Count != 0)
+                                                        _stagedLines[_currentRow].Add(_importRow);
+                                                    }
+                                                    else if (_storedRow != null)
                                                     {
                                                         // For the first line of a product, the starting
                                                         // quantity is the count already stored for that
-                                                        // product in the count table. If 2 is stored and the
-                                                        // file line leaves 5, the staged count becomes 7.
-                                                        decimal.TryParse(dt_thisVareNr.Rows[0]["OptaltAntal"].ToString(), out _db_OptaltAntalInitial);
+                                                        // product, at the chosen location when one is
+                                                        // mapped. If 2 is stored and the file line leaves
+                                                        // 5, the staged count becomes 7.
+                                                        decimal.TryParse(_storedRow["OptaltAntal"].ToString(), out _db_OptaltAntalInitial);
                                                         // The stored row is copied field by field so that
                                                         // columns the file does not map keep their current
                                                         // values in the later UPDATE.
-                                                        newRow["Company"] = dt_thisVareNr.Rows[0]["Company"];
-                                                        newRow["VareNr"] = dt_thisVareNr.Rows[0]["VareNr"];
-                                                        newRow["Barstk"] = dt_thisVareNr.Rows[0]["Barstk"];
-                                                        newRow["BarKolli"] = dt_thisVareNr.Rows[0]["BarKolli"];
-                                                        newRow["StkInKolli"] = dt_thisVareNr.Rows[0]["StkInKolli"];
-                                                        newRow["Betegnelse"] = dt_thisVareNr.Rows[0]["Betegnelse"];
-                                                        newRow["Beholdning"] = dt_thisVareNr.Rows[0]["Beholdning"];
-                                                        newRow["Klargjort"] = dt_thisVareNr.Rows[0]["Klargjort"];
-                                                        newRow["OptaltAntal"] = dt_thisVareNr.Rows[0]["OptaltAntal"];
-                                                        newRow["OptaltTid"] = dt_thisVareNr.Rows[0]["OptaltTid"];
-                                                        newRow["Opdateret"] = dt_thisVareNr.Rows[0]["Opdateret"];
-                                                        newRow["ScannerId"] = dt_thisVareNr.Rows[0]["ScannerId"];
-                                                        newRow["ScanTime"] = dt_thisVareNr.Rows[0]["ScanTime"];
+                                                        newRow["Company"] = _storedRow["Company"];
+                                                        newRow["VareNr"] = _storedRow["VareNr"];
+                                                        newRow["Barstk"] = _storedRow["Barstk"];
+                                                        newRow["BarKolli"] = _storedRow["BarKolli"];
+                                                        newRow["StkInKolli"] = _storedRow["StkInKolli"];
+                                                        newRow["Betegnelse"] = _storedRow["Betegnelse"];
+                                                        newRow["Beholdning"] = _storedRow["Beholdning"];
+                                                        newRow["Klargjort"] = _storedRow["Klargjort"];
+                                                        newRow["OptaltAntal"] = _storedRow["OptaltAntal"];
+                                                        newRow["OptaltTid"] = _storedRow["OptaltTid"];
+                                                        newRow["Opdateret"] = _storedRow["Opdateret"];
+                                                        newRow["ScannerId"] = _storedRow["ScannerId"];
+                                                        newRow["ScanTime"] = _storedRow["ScanTime"];
                                                         // A missing cost price is staged as 0 rather than
                                                         // DBNull.
-                                                        newRow["KostPris"] = dt_thisVareNr.Rows[0]["KostPris"] == DBNull.Value ? 0 : dt_thisVareNr.Rows[0]["KostPris"];
+                                                        newRow["KostPris"] = _storedRow["KostPris"] == DBNull.Value ? 0 : _storedRow["KostPris"];
                                                         // With a location column mapped, the chosen location
                                                         // replaces the stored one. This also decides which
                                                         // `inven_counting` row the UPDATE joins to, since
@@ -382,7 +395,7 @@
                                                         if (isLocationSelected)
                                                             newRow["Lokation"] = set_location;
                                                         else
-                                                            newRow["Lokation"] = dt_thisVareNr.Rows[0]["Lokation"];
+                                                            newRow["Lokation"] = _storedRow["Lokation"];
 
                                                         // The file values are applied after the copy so that
                                                         // they take precedence over the stored values for
@@ -396,35 +409,24 @@
                                                         // raw file value into it. This keeps the UPDATE's
                                                         // `VareNr` join on the real product number.
                                                         newRow["OptaltAntal"] = _db_OptaltAntal + _db_OptaltAntalInitial;
-                                                        // Only now does the row enter the staging table. A
-                                                        // product that is in the catalogue but not in the
-                                                        // loaded count table reaches neither branch, so the
-                                                        // line is neither staged nor logged.
+                                                        // Only now does the row enter the staging table.
                                                         _dtImport_upd.Rows.Add(newRow);
+                                                        _stagedLines.Add(newRow, new List<DataRow> { _importRow });
+                                                    }
+                                                    else
+                                                    {
+                                                        // The product is in the catalogue, but the count
+                                                        // has no row that the quantity could be added to.
+                                                        _isSuccessFull = false;
+                                                        RejectImportLine(_importRow, _splitType, _thisProductNo, dt_thisVareNr.Rows.Count == 0
+                                                            ? "Varen findes ikke i optællingen"
+                                                            : "Varen har ingen optællingslinje på lokation " + set_location);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    // The line is rebuilt from the parsed cells for the
-                                                    // log, using the separator chosen from `TypeSCV`.
-                                                    string orgLine = "";
-                                                    for (int i = 0; i < _importRow.ItemArray.Length; i++)
-                                                    {
-                                                        // Every cell is followed by the separator. A line
-                                                        // with cells A and 3 and a semicolon separator
-                                                        // becomes "A;3;" at this point.
-                                                        orgLine = orgLine + _importRow[i] + _splitType;
-                                                    }
-                                                    // The trailing separator is trimmed, so "A;3;" is
-                                                    // logged as "A;3". Empty trailing cells are trimmed
-                                                    // away too.
-                                                    orgLine = orgLine.Trim().TrimEnd(_splitType);
                                                     _isSuccessFull = false;
-                                                    string test = "Varenr fra filen.: " + _thisProductNo + Environment.NewLine + "Beskrivelse: " + "Varenummer findes ikke i produktkartotek ";
-                                                    // The values are passed in the column order of
-                                                    // `ImportFileFunc.dt_NotValRows_ad_columns`: line,
-                                                    // product number, message, time.
-                                                    _dtNotValRow.Rows.Add(orgLine, _thisProductNo, test, DateTime.Now);
+                                                    RejectImportLine(_importRow, _splitType, _thisProductNo, "Varenummer findes ikke i produktkartotek ");
                                                     continue;
                                                 }
                                             }
@@ -531,18 +533,27 @@
                                                             bulkCopy.WriteToServer(_dtImport_upd);
                                                             bulkCopy.Close();
                                                         }
+                                                        // Staged rows without a target are looked up before
+                                                        // the UPDATE, while the temporary table exists.
+                                                        List<DataRow> _unmatchedRows = FindStagedRowsWithoutTarget(cmd);
                                                         // Rows are matched on product number and location
                                                         // within the active company, and each matched row is
                                                         // flagged `Opdateret = 1`. Staged rows with no
                                                         // matching row in `inven_counting` are not inserted
-                                                        // by this statement. The temporary table is dropped
-                                                        // in the same batch.
+                                                        // by this statement, but logged after it. The
+                                                        // temporary table is dropped in the same batch.
                                                         var cmdText = "UPDATE T SET T.[Barstk] = Temp.[Barstk], T.[BarKolli] = Temp.[BarKolli], T.[StkInKolli] = Temp.[StkInKolli], T.[Betegnelse] = Temp.[Betegnelse], T.[Klargjort] = Temp.[Klargjort], T.[OptaltAntal] = Temp.[OptaltAntal], T.[OptaltTid] = Temp.[OptaltTid], T.[Opdateret] = 1, T.[ScannerId] = Temp.[ScannerId], T.[ScanTime] = Temp.[ScanTime], T.[KostPris] = Temp.[KostPris], T.[Lokation] = Temp.[Lokation] FROM inven_counting T INNER JOIN Tmp_inven_counting_" + GlobalVar.ActiveId.ToString() + " Temp ON T.[VareNr] = Temp.[VareNr] WHERE T.Company = " + GlobalVar.ActiveId.ToString() + " AND T.[Lokation] = Temp.[Lokation]; DROP TABLE Tmp_inven_counting_" + GlobalVar.ActiveId.ToString();
                                                         // The UPDATE may run for up to 300 seconds before it
                                                         // times out.
                                                         cmd.CommandTimeout = 300;
                                                         cmd.CommandText = cmdText;
                                                         cmd.ExecuteNonQuery();
+                                                        // Every file line behind an unmatched row is logged.
+                                                        foreach (DataRow _unmatchedRow in _unmatchedRows)
+                                                        {
+                                                            foreach (DataRow _fileLine in _stagedLines[_unmatchedRow])
+                                                                RejectImportLine(_fileLine, _splitType, Convert.ToString(_unmatchedRow["VareNr"]), "Varen har ingen optællingslinje på lokation " + _unmatchedRow["Lokation"]);
+                                                        }
                                                     }
                                                     catch (Exception ew)
                                                     {
@@ -622,5 +633,56 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareOptælling_new.cs btn_import_fil_Click (#FULL)", ex, "");
             }
         }
+
+        /// <summary>
+        /// Picks the stored count row that a file line is added to. Without a mapped location this
+        /// is the product's first row. With one, it is the row at that location, or null.
+        /// </summary>
+        private static DataRow FindStoredCountRow(DataTable storedRows, bool isLocationSelected, int location)
+        {
+            if (!isLocationSelected)
+                return storedRows.AsEnumerable().FirstOrDefault();
+            return storedRows.AsEnumerable().FirstOrDefault(row => Convert.ToString(row["Lokation"]).Trim() == location.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows of `_dtImport_upd` that the joined UPDATE cannot match. The conditions
+        /// must stay the same as those of the UPDATE, and the temporary table must be filled.
+        /// </summary>
+        private List<DataRow> FindStagedRowsWithoutTarget(SqlCommand cmd)
+        {
+            var _unmatchedRows = new List<DataRow>();
+            string _company = GlobalVar.ActiveId.ToString();
+            cmd.CommandTimeout = 300;
+            cmd.CommandText = "SELECT DISTINCT Temp.[VareNr], Temp.[Lokation] FROM Tmp_inven_counting_" + _company + " Temp WHERE NOT EXISTS (SELECT 1 FROM inven_counting T WHERE T.Company = " + _company + " AND T.[VareNr] = Temp.[VareNr] AND T.[Lokation] = Temp.[Lokation])";
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Fixed-width columns can return padded text, so both sides are trimmed.
+                    string _vareNr = Convert.ToString(reader["VareNr"]).Trim();
+                    string _lokation = Convert.ToString(reader["Lokation"]).Trim();
+                    _unmatchedRows.AddRange(_dtImport_upd.AsEnumerable().Where(row => Convert.ToString(row["VareNr"]).Trim() == _vareNr && Convert.ToString(row["Lokation"]).Trim() == _lokation));
+                }
+            }
+            return _unmatchedRows;
+        }
+
+        /// <summary>
+        /// Adds one file line to `_dtNotValRow`, with its original text and the reason.
+        /// </summary>
+        private void RejectImportLine(DataRow importRow, char splitType, string productNo, string description)
+        {
+            // The line is rebuilt from the parsed cells. The trailing separator is trimmed, so
+            // "A;3;" is logged as "A;3". Empty trailing cells are trimmed away too.
+            string orgLine = "";
+            for (int i = 0; i < importRow.ItemArray.Length; i++)
+                orgLine = orgLine + importRow[i] + splitType;
+            orgLine = orgLine.Trim().TrimEnd(splitType);
+            string message = "Varenr fra filen.: " + productNo + Environment.NewLine + "Beskrivelse: " + description;
+            // The values are passed in the column order of
+            // `ImportFileFunc.dt_NotValRows_ad_columns`: line, product number, message, time.
+            _dtNotValRow.Rows.Add(orgLine, productNo, message, DateTime.Now);
+        }
     }
 }
